Every screen glitch plays at its full strength, and nothing lets a player or scene tone it down. Flicker-sensitive players need one overall control that weakens distortion and colour together, down to an untouched picture. The default must look exactly as today.

OnRenderImage takes the three animated fields and hands them to the material with fixed factors: intensity times -0.1, vertIntensity times 0.1, and colorIntensity unscaled. The only path that shows the plain picture is the one where CheckResources returns false. So the strength on screen depends entirely on what the running event writes, and there is no separate setting for how much of it a player should see.

The public fields look like a place to turn things down, but they are the animation state itself. The evaluator scene moves vertIntensity towards -500 and colorIntensity towards -5 and loops until they match exactly, so scaling or capping the stored values could leave those loops waiting forever. I therefore apply a new effectStrength only at the moment the values go to the material. The fields keep their own values, and whatever drives them needs no change.

With intensity 2, vertIntensity 2 and colorIntensity 0.02, the material receives -0.2, 0.2 and 0.02 today. At strength 1 it receives the same numbers; at 0.5 it gets -0.1, 0.1 and 0.01. When the evaluator scene reaches a vertIntensity of -500, the shader value is -50 now and -25 at half strength. I clamp the setting to the range 0 to 1, so a stray 3 behaves like 1 and a negative number behaves like 0 instead of flipping the distortion.

Zero deserves its own path. The overlay textures are still bound when all three numbers are zero, and I would have to check the shader to know that it then returns a clean image. Copying source to destination settles that, and the existing fallback branch already does it. CheckResources still runs first, so the support check happens as before. The default of 1 should also hold for scenes saved earlier, since Unity probably keeps the initializer for a field they lack. A test should pin the three material values at 1 and 0.5, the unmodified picture at 0, and the animated fields staying unscaled after a render. The comments describing the scaling need to follow.

@@ -1,6 +1,7 @@
 /*
  * Animates a full-screen glitch post effect: coroutines move intensity, vertIntensity and
- * colorIntensity over time, and OnRenderImage sends them to the glitch material each frame. Each
+ * colorIntensity over time, and OnRenderImage sends them, scaled by effectStrength, to the glitch
+ * material each frame, or copies the picture through unchanged when effectStrength is 0. Each
  * public Play method sets breaking, which picks noise or break overlays, then starts a coroutine
  * that enables the component and ramps the values. Every coroutine except the shield break ends by
  * disabling the component again. Awake registers the component marked isInstance as the static
@@ -33,8 +34,13 @@
     /// </summary>
     private bool breaking = false;
     /// <summary>
-    /// Raw strengths animated by the coroutines; OnRenderImage scales the first two by -0.1 and 0.1
-    /// before use and passes colorIntensity as is.
+    /// Overall strength of the effect, clamped to 0 (picture untouched) through 1 (full). It is
+    /// applied only when rendering, so the animated fields below keep their own values.
+    /// </summary>
+    public float effectStrength = 1f;
+    /// <summary>
+    /// Raw strengths animated by the coroutines; OnRenderImage scales the first two by -0.1 and 0.1,
+    /// and all three by effectStrength, before use.
     /// </summary>
     public float intensity = 1f;
     public float vertIntensity = 1f;
@@ -435,20 +441,21 @@
 
     void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
-        if (CheckResources()==false)
+        float strength = Mathf.Clamp01(effectStrength);
+        if (CheckResources()==false || strength == 0f)
         {
             Graphics.Blit (source, destination);
             return;
         }
 
-        // Example: intensity 2 becomes -0.2 and vertIntensity 2 becomes 0.2.
-        modItensity = intensity * -0.1f;
+        // Example at full strength: intensity 2 becomes -0.2 and vertIntensity 2 becomes 0.2.
+        modItensity = intensity * -0.1f * strength;
         glitchMaterial.SetFloat ("_Intensity", modItensity);
 
-        modVertItensity = vertIntensity * 0.1f;
+        modVertItensity = vertIntensity * 0.1f * strength;
         glitchMaterial.SetFloat("_VertIntensity", modVertItensity);
 
-        glitchMaterial.SetFloat("_ColorIntensity", colorIntensity);
+        glitchMaterial.SetFloat("_ColorIntensity", colorIntensity * strength);
         
         // During a shield break both distortion slots use breakTex and the colour slot uses
         // breakColor.
